The fake provider's discovery points clients at an authorize address, but nothing answers there, so no test can walk a whole code sign-in. Tests have to make up a code, and the id token never carries a nonce. We want a sign-in request to redirect back with a code and the state, signing in the `login_hint` user, or "user" when none is sent. Redeeming that code should work once, only with the matching verifier and redirect address, and yield the requested subject, scope and nonce; otherwise answer `invalid_grant`. Made-up codes must keep working as they do now.

The fake provider hosts discovery, key set, token and end-session endpoints, and that is all. Its tests read an authorize endpoint of `Url + "/authorize"` from discovery, so a client is told to go to a place that nothing serves. A test can check where a challenge points, but it cannot follow the redirect and come back signed in.

The token endpoint hides the gap with a shortcut. For an `authorization_code` grant it asks only that a `code_verifier` is present and then takes the code itself as the subject. A test that posts the code "bob" gets tokens for "bob" and the refresh token "r-bob". That is handy and I want to keep it, but a code that is only a name has nowhere to hold what a sign-in request asked for.

Two things are lost because of that. The nonce belongs to the authorize request, and the id token is built from `sub` and `expires` alone, so it can never be echoed. The scope of a code flow is normally sent with the authorize request too, while the token endpoint copies `scope` only from its own form. So the cure is a small store of issued codes, each with the subject, redirect address, challenge, nonce and scope of the request that produced it.

I considered packing those values into the code string, which would need no store. That makes every code something to parse, collides with the rule that a code is a plain subject, and cannot express that a code has already been used. A `ConcurrentDictionary` on the instance fits better: the endpoints can run in parallel, and the entries vanish with the `FakeIdp` that a test creates.

There is no login page to show, so the subject has to come from the request. `login_hint` is the standard parameter for this, and "user" stands in when it is missing. The answer always travels in the query of the redirect. A client that asks for a form post gets the query as well, which keeps the fake free of HTML; a code arriving that way is probably accepted by the sign-in handler, but that still has to be checked against it.

Errors fall into two groups. With a client other than "web", or a `redirect_uri` that is not a well-formed absolute address, there is no sensible place to return to, so the endpoint gives a plain 400. Once both are good, problems go back to the client as an `error` next to its `state`: `unsupported_response_type` when the type is not exactly `code`, and `invalid_request` when the challenge is missing or its method is not `S256`. A request without a state simply gets none back, since null values are left out of the query.

Redemption has to tell three cases apart: a code never issued here, one issued and still open, and one already spent. Removing an entry on use would merge the last case with the first, and a replayed code would come back as a subject of its own. So I keep the key and set its value to null. `TryUpdate` makes the switch from open to spent, which means that of two simultaneous redemptions only one can win. A failed attempt with the wrong verifier or redirect address spends the code too, which is simple and easy to state in a test.

Take a sign-in request with `login_hint` bob, state s1, nonce n1 and scope "openid idm". Today it reaches no endpoint and gets a 404. Afterwards it gets a redirect carrying state s1 and a code starting with "c-". Posting that code with the right verifier and redirect address gives an access token with subject "bob" and scope "openid idm", an id token with nonce n1, and the refresh token "r-bob". Posting it again gives a 400 with `invalid_grant`. The code "bob", posted without any sign-in request, still gives subject "bob" and an id token without a nonce.

The details around that path need care. A form without a code yields a null subject today and so `invalid_grant`; the dictionary does not accept a null key, so the lookup must step around it and end in the same answer. A `scope` in the token form still wins, and the remembered scope is used only when the form has none, so no token carries two scope claims. Client credentials, refresh and token exchange never touch the store, and the refresh count keeps its meaning. The comments that list the endpoints or say that a code is always the subject have to be brought in line.

Tests should pin the full round trip with state, nonce and scope, the fallback to "user", a second redemption, a wrong verifier, a differing redirect address, and each error sent back on the redirect. One case with a made-up code should stay beside them so that the shortcut is held in place. The existing authentication tests probably stop at the challenge redirect without following it; if any does follow it, it will now meet a real answer where there was a 404, which is worth checking.

@@ -1,22 +1,25 @@
 /*
- * Plays an OpenID Connect provider for the tests. StartAsync hosts discovery, key set, token and
- * end-session endpoints on a local app and stores its Url. Token uses that Url as issuer and signs
- * with Key unless another key is passed. The token endpoint checks basic client credentials,
- * derives the subject from the grant type and copies any requested scope and server into the
- * access token.
+ * Plays an OpenID Connect provider for the tests. StartAsync hosts discovery, key set, authorize,
+ * token and end-session endpoints on a local app and stores its Url. Token uses that Url as issuer
+ * and signs with Key unless another key is passed. The authorize endpoint signs in at once and
+ * redirects back with a code. The token endpoint checks basic client credentials, derives the
+ * subject from the grant type and copies any requested scope and server into the access token.
  */
+using System.Collections.Concurrent;
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
 using System.Security.Cryptography;
+using System.Text;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
+using Microsoft.AspNetCore.WebUtilities;
 using Microsoft.IdentityModel.Tokens;
 
 namespace Allabex.IdentityModel.Tests;
 
 /// <summary>
-/// Stands in for the OpenID Connect provider on 127.0.0.1: discovery, keys, a token endpoint for
-/// client "web"/"secret" that issues tokens from the request, and end of session.
+/// Stands in for the OpenID Connect provider on 127.0.0.1: discovery, keys, sign-in without a page,
+/// a token endpoint for client "web"/"secret" that issues tokens from the request, and end of session.
 /// </summary>
 sealed class FakeIdp : IAsyncDisposable
 {
@@ -32,6 +35,13 @@
     public int RefreshCalls;
     public string Url;
     WebApplication m_app;
+    /// <summary>
+    /// Codes issued by the authorize endpoint. A spent code stays with a null value, which tells it
+    /// apart from a code that was never issued here.
+    /// </summary>
+    readonly ConcurrentDictionary<string, Grant> m_codes = new();
+
+    sealed record Grant(string Subject, string RedirectUri, string Challenge, string Nonce, string Scope);
 
     public static async Task<FakeIdp> StartAsync()
     {
@@ -56,18 +66,40 @@
             var k = JsonWebKeyConverter.ConvertFromRSASecurityKey(Key);
             return new { keys = new[] { new { kty = "RSA", use = "sig", kid = k.Kid, n = k.N, e = k.E } } };
         });
+        // Signs in without a page: the subject is the login hint, or "user" without one. The answer
+        // always comes back in the query of the redirect, whatever response mode is asked for.
+        app.MapGet("/authorize", (HttpContext ctx) =>
+        {
+            var q = ctx.Request.Query;
+            string redirect = q["redirect_uri"];
+            if (q["client_id"] != "web" || !Uri.IsWellFormedUriString(redirect, UriKind.Absolute))
+                return Results.BadRequest();
+            var reply = new Dictionary<string, string> { ["state"] = q["state"] };
+            if (q["response_type"] != "code")
+                reply["error"] = "unsupported_response_type";
+            else if (q["code_challenge_method"] != "S256" || q["code_challenge"].Count == 0)
+                reply["error"] = "invalid_request";
+            else
+            {
+                var code = "c-" + Guid.NewGuid().ToString("N");
+                m_codes[code] = new Grant((string)q["login_hint"] ?? "user", redirect, q["code_challenge"], q["nonce"], q["scope"]);
+                reply["code"] = code;
+            }
+            return Results.Redirect(QueryHelpers.AddQueryString(redirect, reply));
+        });
         app.MapPost("/token", async (HttpContext ctx) =>
         {
             var f = await ctx.Request.ReadFormAsync();
             if (ctx.Request.Headers.Authorization != "Basic " + Convert.ToBase64String("web:secret"u8.ToArray()))
                 return Results.Json(new { error = "invalid_client" }, statusCode: 401);
-            // A code grant needs a code verifier and uses the code as subject, and client
+            Grant grant = null;
+            // A code grant needs a code verifier and uses the subject that Redeem finds, and client
             // credentials use the client id. A refresh uses the refresh token as sent, and token
             // exchange takes the subject of the posted token. Anything else is rejected as an
             // invalid grant.
             string sub = (string)f["grant_type"] switch
             {
-                "authorization_code" when f["code_verifier"].Count > 0 => f["code"],
+                "authorization_code" when f["code_verifier"].Count > 0 => (grant = Redeem(f))?.Subject,
                 "client_credentials" => "web",
                 "refresh_token" when Interlocked.Increment(ref RefreshCalls) > 0 => f["refresh_token"],
                 "urn:ietf:params:oauth:grant-type:token-exchange" => new JwtSecurityTokenHandler().ReadJwtToken(f["subject_token"]).Subject,
@@ -77,14 +109,31 @@
                 return Results.Json(new { error = "invalid_grant" }, statusCode: 400);
             // The requested scope and the refresh parameters come back as claims of the new token.
             var claims = new[] { "scope", "server" }.Where(n => f[n].Count > 0).Select(n => new Claim(n, f[n])).ToArray();
+            // An issued code brings the scope and nonce of its sign-in request.
+            if (grant?.Scope != null && f["scope"].Count == 0)
+                claims = claims.Append(new Claim("scope", grant.Scope)).ToArray();
+            var idClaims = grant?.Nonce == null ? Array.Empty<Claim>() : new[] { new Claim("nonce", grant.Nonce) };
             var expires = DateTime.UtcNow.AddHours(1);
             // The refresh token is r- plus the subject, so a later refresh grant makes that whole
             // string the new subject.
-            return Results.Json(new { access_token = Token(sub, expires, null, claims), token_type = "Bearer", expires_in = 3600, refresh_token = "r-" + sub, id_token = Token(sub, expires) });
+            return Results.Json(new { access_token = Token(sub, expires, null, claims), token_type = "Bearer", expires_in = 3600, refresh_token = "r-" + sub, id_token = Token(sub, expires, null, idClaims) });
         });
         // End of session only checks that an id token hint was sent.
         app.MapGet("/endsession", (HttpContext ctx) => ctx.Request.Query.ContainsKey("id_token_hint") ? Results.Ok() : Results.BadRequest());
     }
 
+    // A code that was never issued here is itself the subject, so tests can make one up. An issued
+    // code is spent by the first attempt, and null means that it does not fit the form.
+    Grant Redeem(IFormCollection f)
+    {
+        string code = f["code"];
+        if (code == null || !m_codes.TryGetValue(code, out var grant))
+            return new Grant(code, null, null, null, null);
+        if (grant == null || !m_codes.TryUpdate(code, null, grant))
+            return null;
+        var challenge = Base64UrlEncoder.Encode(SHA256.HashData(Encoding.ASCII.GetBytes((string)f["code_verifier"])));
+        return challenge == grant.Challenge && f["redirect_uri"] == grant.RedirectUri ? grant : null;
+    }
+
     public ValueTask DisposeAsync() => m_app.DisposeAsync();
 }
